When the diagnostic tests tab changes, the content always slides in from a fixed 300 units away. A host that shows this view in a much wider or narrower space has no way to adjust that. Let the host set the distance through a SlideDistance property, usable from XAML. Leave today's 300 as the default, and refuse values that make no sense as a distance.

On a tab change the handler builds a DoubleAnimation for each grid named "gd". When prev > curr it starts at 300, otherwise it starts at -300, and both run to 0 in 0.3 seconds. The distance is a literal written once per direction, so whoever places this control cannot influence it. In a wide host, 300 is a small nudge with most of the grid already over its final position. In a narrow one it can push the grid entirely outside the area. The right value depends on the layout around the control, which the handler does not know.

I want one number that both branches read, exposed as a dependency property on the view. A dependency property can be set as a XAML attribute, bound, or given through a style, which is how a WPF host would expect to tune it. The alternative I considered is deriving the distance from each grid's ActualWidth. That would alter the motion for everyone at once, and a freshly selected tab may not have been measured when the selection changes, so the width could still be zero. An explicit setting with 300 as its default avoids both problems.

Taking a move from tab 2 to tab 0, prev is 2 and curr is 0, and the grid starts at 300 today. With the property left alone it still starts at 300, and with SlideDistance at 800 it starts at 800. Going from tab 0 to tab 1 takes the other branch: -300 today, -300 by default afterwards, and -800 with the setting at 800. The duration stays at 0.3 seconds, so a larger distance also means a faster slide. I accept that, because the time the user waits for the tab to settle should not grow with the width of the host.

Not every double is a distance. A negative value would silently swap the two directions, and NaN or infinity is not something an animation can start from, so it would fail only later, at a tab change. I reject all of these with a validation callback on the property, so the mistake surfaces as an ArgumentException where the value is set. Zero stays legal: the grid then animates from 0 to 0, which gives a host a simple way to have no horizontal slide. The comment that speaks of the grid starting 300 to the right has to refer to the property instead, since the number is no longer fixed.

A test should pin down that a new view reports 300, that 0 and 800 are accepted, and that -1, NaN and positive infinity throw. It is also worth checking that the two directions start at opposite signs of the same value. The property is read on each tab change, so a value set while the view is open applies from the next change, and a slide already running keeps the start it was given.

@@ -22,6 +22,27 @@
     {
         int prev = -1;
         int curr = -1;
+
+        public static readonly DependencyProperty SlideDistanceProperty =
+            DependencyProperty.Register("SlideDistance", typeof(double),
+                typeof(DiagnosticTestPartView), new PropertyMetadata(300.0), IsValidSlideDistance);
+
+        /// <summary>
+        /// How far to the side a grid starts when the tab changes. Zero turns the horizontal slide
+        /// off; negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double SlideDistance
+        {
+            get { return (double)GetValue(SlideDistanceProperty); }
+            set { SetValue(SlideDistanceProperty, value); }
+        }
+
+        private static bool IsValidSlideDistance(object value)
+        {
+            double distance = (double)value;
+            // NaN fails the first comparison.
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
 
         public DiagnosticTestPartView()
         {
@@ -64,13 +85,13 @@
                     if (myGrid.Name == "gd")
                     {
                         DoubleAnimation bdouble = null;
-                        // Going from tab 2 to tab 0 gives prev 2 > curr 0, so the grid starts 300
-                        // to the right and slides back to 0.
+                        // Going from tab 2 to tab 0 gives prev 2 > curr 0, so the grid starts
+                        // SlideDistance to the right and slides back to 0.
                         if (prev > curr)
                         {
                             bdouble = new DoubleAnimation
                             {
-                                From = 300,
+                                From = SlideDistance,
                                 To = 0,
                                 Duration = TimeSpan.FromSeconds(0.3)
                             };
@@ -79,7 +100,7 @@
                         {
                             bdouble = new DoubleAnimation
                             {
-                                From = -300,
+                                From = -SlideDistance,
                                 To = 0,
                                 Duration = TimeSpan.FromSeconds(0.3)
                             };
